The charts test only ever adds series. Nothing checks that unticking a parameter takes its series off the chart. Nothing checks that switching the subsystem back brings the heating parameters' series back either. Either of these could break without any test failing. The user-visible chart flow should be covered in both directions, so that a stale or missing series is caught.

The charts test walks through one path today. It loads the monthly archive, then the hourly one, turns off the temperature chart and ticks t1ч and P1ч. It then picks the ГВС subsystem and ticks t3ч and P3ч, and checks that the chart holds exactly those two series. After that it disconnects. Every step either adds a series or swaps the whole set when the subsystem changes. A chart that never dropped a series on untick would pass this test, and so would one that lost the heating ticks after a round trip through ГВС. Those are the two ordinary things a user does next on this page.

I want to extend the existing scenario rather than start a new one. The device stand-in, the three-day archive and the hourly load of 28.02 00:00 to 05:00 are already set up, and that load is the slow part. Two more commands go before the disconnect. "check P3ч off" unticks the pressure series on ГВС. "pick PodSystemPicker Отопление" returns to heating. The After helper finds each screen by its exact echo with the surrounding newlines, so "check P3ч off" never matches the earlier "check P3ч on". The hotWater screen now ends at the new command's echo rather than at the disconnect. Its assertions only look at chart lines printed in that screen, so they still hold.

For the untick I pin the header and the first point: "CartesianChart MeasureChart: 1 series" followed directly by "series t3ч: 28.02.2025 00:00 60.1 |". The remaining series must still be the full hourly one, so I reuse the regex shape from the t1ч check: six points from 00:00 to 05:00, joined by " | ". With one series left, the last point is followed by a newline instead of another series line. The pattern's ( \| |\n) alternative already accepts that. I also assert that "series P3ч" no longer appears. The checkbox row names the parameter without the word "series", so that check cannot be fooled by the control itself.

For the return to heating, the expected screen is "2 series" with t1ч first at 28.02.2025 00:00 85.3 and P1ч at 0.62. These are the same first values the earlier assertion saw, and nothing in between changes the heating ticks. I expect the heating checkboxes to keep their state while ГВС is shown. That follows from the existing comment that ГВС's ticked parameters replace the heating series, but the app still has to confirm it. The screen must no longer contain "series t3ч".

As an example, the existing assertions expect the hotWater screen to read "2 series" with t3ч and P3ч at 60.1 and 0.5. The screen after "check P3ч off" should read "1 series" with t3ч alone. The screen after picking Отопление should read "2 series" with t1ч at 85.3 and P1ч at 0.62. No existing assertion is loosened. The only effect on earlier checks is that the hotWater screen now ends one command sooner.

@@ -177,6 +177,7 @@
             "check Chasovue_CheckBox on", "click LoadArxivButton", "wait 2",
             "check TemperatureChartCheckBox off", "check t1ч on", "check P1ч on",
             "pick PodSystemPicker ГВС", "check t3ч on", "check P3ч on",
+            "check P3ч off", "pick PodSystemPicker Отопление",
             "click Отключиться от устройства");
         int at = 0;
 
@@ -203,5 +204,19 @@
         Assert.Contains("CartesianChart MeasureChart: 2 series\n    series t3ч: 28.02.2025 00:00 60.1 |", hotWater);
         Assert.Contains("series P3ч: 28.02.2025 00:00 0.5 |", hotWater);
         Assert.DoesNotContain("series t1ч", hotWater);
+
+        // Unticking a parameter takes its series off the chart; the other one stays whole.
+        string one = After(screens, ref at, "check P3ч off");
+        Assert.Contains("CartesianChart MeasureChart: 1 series\n    series t3ч: 28.02.2025 00:00 60.1 |", one);
+        // Six t3ч points, 00:00 to 05:00 of 28.02; the last is followed by a newline, as no
+        // series comes after it.
+        Assert.Matches(@"series t3ч: (28\.02\.2025 0[0-5]:00 [\d.]+( \| |\n)){6}", one);
+        Assert.DoesNotContain("series P3ч", one);
+
+        // Going back to Отопление brings back the heating parameters still ticked there.
+        string heating = After(screens, ref at, "pick PodSystemPicker Отопление");
+        Assert.Contains("CartesianChart MeasureChart: 2 series\n    series t1ч: 28.02.2025 00:00 85.3 |", heating);
+        Assert.Contains("series P1ч: 28.02.2025 00:00 0.62 |", heating);
+        Assert.DoesNotContain("series t3ч", heating);
     }
 }
